The colour tests only exercise the plain setters with Danger and Background entries, and each kind with just one of them. The Foreground entry is never checked on the sprite, line, particle, text or image setters. A setter that read the wrong scheme field for some entry would pass today. We want every plain setter kind, and the button's normal colour, checked against each of the three entries, both on the first frame and after a repaint with distinct colours. We also want the interpolating setters checked at the far end of their blend, not only at 0 and the default.

Today SettersPaintAndRepaint builds one scene with a fixed spread of entries. The two sprites and the line renderer use Danger, the particle system uses Background, the world-space text uses Background, the UI text uses Danger and the image uses Background. Each setter kind is therefore tied to exactly one entry. Nothing covers, for example, a line renderer set to Background or a UI image set to Foreground. E.Foreground appears only in ButtonAndBlendingSetters, on the button and the two interpolating setters. A plain setter that maps Foreground to the wrong scheme field would go unnoticed.

There is a second weakness in how that first test reads the background. It compares against k, taken from scheme.backGround after the first frame, because the Stage scheme's background is not assumed. If that colour happens to equal the foreground or danger colour, a setter that reads the wrong field still matches. The repaint half of the test uses Data(G, B, Y), which does give three different colours, but again only for the fixed entry spread.

I want a parameterised test that paints every plain setter kind with the same entry and runs once per entry. xunit's Theory with InlineData of E.Foreground, E.Background and E.Danger fits, and the file already imports Xunit. Copying the existing test three times would repeat the whole component list and invite drift. The Theory keeps a single list. The expected colour then depends on the entry, so I need a small helper that maps an entry to the matching ColorScheme field: Foreground to foreGround, Background to backGround, Danger to danger. Any other value falls back to default, following the style of C. I place it next to C and Block, which are the file's other readers.

The new test paints the sprite, line, particle, world text, UI text and image setters inside Stage and runs one frame. It then asserts with Assert.All that C of each component equals the mapped scheme colour. The button does not go through C. Button derives from Selectable, not Graphic, so C would return default for it. I keep it in its own variable and compare its colors.normalColor directly. ButtonAndBlendingSetters already shows that the button's main entry drives the normal colour: a Foreground button reads W there.

To make a wrong-field read impossible to hide, the test then sets foreGround, backGround and danger to G, B and Y and calls SetColorsInScene. It checks the same components again. Those three colours are pairwise distinct, so whichever entry is under test, only the right field can match. Under E.Background, for example, every component must end up black, and the button's normal colour must be black too. A line renderer that read danger would show yellow and fail. If the line's start and end colours differed, C would return default and fail as well, so the test also covers the line setter writing both ends. The test also asserts that EngineLoop.Errors is empty, as the first test does.

I use SetColorsInScene rather than RevertToColorData for the repaint. ButtonAndBlendingSetters already relies on it to repaint the button from changed scheme fields. Going through an asset would only add Data and world setup that this test does not care about. The first test already covers the revert path and the inactive setter case, so I don't repeat them.

One edge case: the test method now takes a parameter of type E, the alias for TapBounce.ColorSchemeEntry. A public test method needs that type to be accessible from the test assembly. The setters' public color field is already assigned from here, so the type is probably public. The InlineData values are enum constants, which attributes accept.

The interpolating setters get a sharper case too. ButtonAndBlendingSetters checks the default blend, which is grey at 0.5 from white toward black with alpha 0.25. It also checks interpolation 0 after the red foreground is cached, giving (1, 0, 0, 0.25). The other end, interpolation 1, is never checked. A setter that clamped or ignored the secondary colour at the far end would pass. I add a step that sets both setters' interpolationValue to 1f, calls UpdateColor, and expects a single distinct colour of (0, 0, 0, 0.25) for the sprite and the particle start colour. The blend runs from cached red to black, so at 1 the RGB part is exactly black, and alpha is still replaced with 0.25. These are the endpoints of the blend, so the check does not depend on how intermediate values round.

The existing assertions all stay as they are. The existing button ChangeColors check still runs afterwards and overrides the button's colours regardless of the interpolation step, because the interpolating setters live on other objects. The header comment gains a sentence for the entry helper and for the per-entry theory, so it still describes what the file contains.

As a concrete pair of values: under E.Foreground, after the repaint, every painted component and the button's normal colour must read green. Today no check would notice a sprite setter that painted a Foreground entry with the background colour. Under the new test that sprite would read black and fail against green. For the interpolating pair at 1f, the present lines never look at that state. The new lines require exactly (0, 0, 0, 0.25) on both, with nothing left of the cached red.

@@ -3,7 +3,8 @@
  * the button and interpolating setters. Paint attaches a setter of type S for a scheme entry and
  * returns the component of type T that it colours. C reads that component's colour whatever its
  * type. Data builds a LevelColorData asset from three colours. Most tests paint through Stage's
- * scheme and compare colours after a frame or after an explicit scheme call.
+ * scheme and compare colours after a frame or after an explicit scheme call. Of reads the scheme
+ * colour that an entry names, so one theory can check every setter kind against every entry.
  */
 using System.Linq;
 using TapBounce;
@@ -48,6 +49,17 @@
     /// </summary>
     static (Color, Color, Color) Block(Button b) => (b.colors.normalColor, b.colors.highlightedColor, b.colors.pressedColor);
 
+    /// <summary>
+    /// Reads the scheme colour that an entry names, and any other entry gives the default colour.
+    /// </summary>
+    static Color Of(ColorScheme s, E entry) => entry switch
+    {
+        E.Foreground => s.foreGround,
+        E.Background => s.backGround,
+        E.Danger => s.danger,
+        _ => default,
+    };
+
     static LevelColorData Data(Color fore, Color back, Color danger)
     {
         var d = ScriptableObject.CreateInstance<LevelColorData>();
@@ -80,6 +92,38 @@
         Assert.Equal(new[] { Y, R, Y, B, B, Y, B }, painted.Select(C));
         // Reverting also takes the scheme's ID from the asset's world.
         Assert.Equal(WorldColorSchemes.World3, scheme.schemeID);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
+    /// Every plain setter kind, and the button's normal colour, must follow whichever entry it is
+    /// given, both after the first frame and after the scheme repaints with new colours.
+    /// </summary>
+    [Theory]
+    [InlineData(E.Foreground)]
+    [InlineData(E.Background)]
+    [InlineData(E.Danger)]
+    public void EachEntryPaintsItsSchemeColor(E entry)
+    {
+        Component[] painted = null; Button button = null;
+        ColorScheme scheme = Stage(() =>
+        {
+            painted = new Component[]
+            {
+                Paint<SpriteColorSetter, SpriteRenderer>(entry), Paint<LineRendererColorSetter, LineRenderer>(entry),
+                Paint<ParticleSystemColorSetter, ParticleSystem>(entry), Paint<TextColorSetter, TextMeshPro>(entry),
+                Paint<UITextColorSetter, TextMeshProUGUI>(entry), Paint<UIImageColorSetter, Image>(entry),
+            };
+            button = Paint<UIButtonColorSetter, Button>(entry);
+        }).levelColorScheme;
+        Run(1);
+        Assert.All(painted, c => Assert.Equal(Of(scheme, entry), C(c)));
+        Assert.Equal(Of(scheme, entry), button.colors.normalColor);
+        // Three distinct colours, so a setter that reads the wrong entry cannot match by chance.
+        (scheme.foreGround, scheme.backGround, scheme.danger) = (G, B, Y);
+        scheme.SetColorsInScene();
+        Assert.All(painted, c => Assert.Equal(Of(scheme, entry), C(c)));
+        Assert.Equal(Of(scheme, entry), button.colors.normalColor);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -138,6 +182,10 @@
         // After SetColorsInScene, UpdateColor blends from the cached red, not from the scheme's
         // new green. At interpolation 0 that gives pure red with the alpha at 0.25.
         Assert.Equal(new[] { new Color(1, 0, 0, 0.25f) }, new[] { sprite.color, ps.startColor }.Distinct());
+        s.interpolationValue = p.interpolationValue = 1f;
+        s.UpdateColor(); p.UpdateColor();
+        // At interpolation 1 the blend lands on the black secondary, with the alpha still at 0.25.
+        Assert.Equal(new[] { new Color(0, 0, 0, 0.25f) }, new[] { sprite.color, ps.startColor }.Distinct());
         button.ChangeColors(B, Y, R);
         Assert.Equal(((B, Y, R), B), (Block(button), button.colors.disabledColor)); // disabled as normal
     }
